Finding the registered data connection for a session only works when the server name is spelled exactly alike on both sides. A session on "srv" misses a connection saved as "SRV", "tcp:srv" or "srv,1433", and "(local)" misses "localhost", although each pair reaches the same server. The lookup then answers that there is no connection when the user already has one. It should recognise these spellings as one server. An exactly equal entry must still win wherever it sits in the list, database names must still match exactly, and servers that cannot be shown to be the same must stay apart.

GetDataExplorerConnection goes through the registered data connections by index, builds a SqlConnectionStringBuilder from each display string, and compares two values with the session: DataSource against ServerName and InitialCatalog against DatabaseName. Both comparisons are plain string.Equals, so they are ordinal and case-sensitive. The first entry that passes both is returned, and otherwise the method ends in null.

For the server half that is the wrong question. A Data Source is a small address language and not an identifier: an optional transport prefix, a host, an optional instance name and an optional port. Host and instance names do not depend on case, and several texts lead to the same place. The comment above the comparison already concedes one such miss, where "srv\inst" does not match "SRV\inst".

The session's name and the registered connection's name probably come from different places, one from what was typed when connecting in the object tree and the other from a data connection dialog, so there is little reason for them to agree letter by letter. The node helpers call this method with the current session to get hold of a connection. A null tells them that nothing is registered, which is untrue in these cases.

The smallest fix would be to switch the server comparison to OrdinalIgnoreCase. That covers "SRV" and nothing else. Cloud servers are commonly written as "tcp:name,1433" in copied connection strings and as the bare name when typed by hand, and local servers go by ".", "(local)" or "localhost". Since I am changing what counts as the same server, I want to compare the address and not patch one symptom.

So I give the file a small private ServerAddress type that parses a data source into host, instance and port, and an IsSameServer method that compares two of them. The parser drops "tcp:", "np:" and "lpc:", because these choose how to reach a server and not which one. It leaves "admin:" alone: a dedicated administrator connection is a special channel, and treating it as an ordinary connection to the same server would be a poor substitution.

Port and instance need one rule. When a port is given, the client goes straight to it and the instance name no longer matters, so the parser forgets the instance. When neither is given, the default port 1433 applies, so the parser fills it in. After that, equality is simply the same host, the same port and the same instance. "srv\inst,1500" equals "srv,1500", and "srv" equals "srv,1433".

What it must not do is guess. "srv\inst" and "srv\inst,1500" may well be one server, but only a lookup over the network could tell, so they stay different. The same goes for a short host name and its fully qualified form, which could belong to different machines. A missed match costs what it costs today, while a false one would hand back a connection to the wrong server.

Take a session with server "srv\inst" and database "Sales", and one registered entry "Data Source=SRV\inst;Initial Catalog=Sales". Under the present lines "srv\inst".Equals("SRV\inst") is false and the result is null. Under the new lines both sides parse to an instance "inst" with no port, the hosts agree without regard to case, and the entry is returned. With a session on "srv" and an entry for "tcp:srv,1433", today's result is again null; afterwards both sides become host "srv", port 1433, and the entry is found.

Order needs care, because a looser rule could change which entry is picked when one is already found today. Suppose index 0 holds "SRV\inst" and index 1 holds "srv\inst", both for "Sales". Today index 1 is returned. If I only loosened the condition, index 0 would take its place, and that entry might carry other credentials or options. So the exact test stays first and still returns at once, while the first equivalent entry is merely remembered in a local variable and returned after the loop. Every session that has an exact match gets the same connection as before.

I deliberately leave the database comparison exact. On a server with a case-sensitive collation, "Sales" and "sales" can be two separate databases, and nothing in the connection string reveals which collation applies. A server name carries no such ambiguity. The looser test uses the static string.Equals, so a session without a database name, which today simply fails to match when the server text differs, does not begin to throw at that point.

Local names are folded to ".": the three aliases, the current machine's name and any loopback address. IPAddress.TryParse together with IPAddress.IsLoopback handles 127.0.0.1 and ::1 without a list of my own, which is why System.Net joins the usings, and System.Globalization comes along for the invariant port parse. "(localdb)" is not one of the aliases, so it remains a host of its own, and "(localdb)\MSSQLLocalDB" differs from "." as it should. One compromise is that "localhost,1433" and "." count as equal even if something other than the local default instance has been mapped onto that port; I accept that as rare.

Some texts do not fit the pattern: a full pipe path that begins with two backslashes, a port that is not a number, an empty host. Parse returns null for these and does not throw, and IsSameServer falls back to comparing the whole text without regard to case. This matters because the catch around the builder covers only the builder's own ArgumentException, so an exception from my parser would end the whole search over one odd entry.

For callers the signature is unchanged, and null still means that nothing suitable is registered. The difference is that they now sometimes receive a connection where they received null, and its server text may not be spelled like the session's. Whether either node helper compares those texts again afterwards still has to be checked, though using the returned object directly is the likelier pattern. The header comment, the method summary and the comment at the comparison all describe exact matching, so they change along with the behaviour.

Tests should pin both directions. Equal pairs: "srv" with "SRV", "srv" with "tcp:srv,1433", "(local)" with "localhost", "srv\inst,1500" with "srv,1500". Different pairs: "srv\inst" with "srv", "srv\inst" with "srv\inst,1500", "srv" with "admin:srv", "srv" with "srv,1500". At the level of the lookup, one case should put an equivalent entry ahead of an exact one and expect the exact one, another should hold two equivalents and expect the first, and a third should use the same server with "sales" against "Sales" and expect null.

@@ -4,7 +4,9 @@
  * here. GetConnectionString walks a fixed chain of members down to a connection's database name
  * and connection string, and getSqlConnection reads a node's Connection property.
  * GetDataExplorerConnection goes the other way, matching a session's server and database against
- * the IDE's registered data connections. GetConnectedServers turns each root node of the Object
+ * the IDE's registered data connections. An exact match wins, and otherwise a connection that
+ * spells the same server differently is accepted; ServerAddress holds the rules for that.
+ * GetConnectedServers turns each root node of the Object
  * Explorer tree into an EFCurrentSession. It also caches the server version object in the static
  * m_serverVersion, which ServerVersion later reads. Most failures are logged and return null
  * rather than throwing.
@@ -16,6 +18,8 @@
 using Microsoft.VisualStudio.Data.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -154,13 +158,18 @@
 
         /// <summary>
         /// Scans the registered data connections in index order and returns the first one whose
-        /// server and database equal the session's. It returns null when none match. The service is
+        /// server and database equal the session's. Failing that, it returns the first one that has
+        /// the same database on the same server under another spelling, such as a different case, a
+        /// "tcp:" prefix or an explicit default port. It returns null when none match. The service is
         /// cast directly, so a missing service surfaces as an exception to the caller rather than a
         /// null result.
         /// </summary>
         internal static IVsDataExplorerConnection GetDataExplorerConnection(EFCurrentSession cs, ILocalServiceProvider serviceProvider)
         {
             Microsoft.VisualStudio.Data.Interop.IVsDataConnectionsService dataConnectionService = (Microsoft.VisualStudio.Data.Interop.IVsDataConnectionsService)serviceProvider.GetServiceLocal(typeof(Microsoft.VisualStudio.Data.Interop.IVsDataConnectionsService));
+            // The first connection that reaches the session's server under another spelling. It is
+            // only used once the whole list has been searched for an exact match.
+            IVsDataExplorerConnection equivalentConnection = null;
             for (int i = 0; i < dataConnectionService.Count; i++)
             {
                 IVsDataExplorerConnection ec = dataConnectionService.GetConnectionHierarchy(i) as IVsDataExplorerConnection;
@@ -177,17 +186,42 @@
                     {
                         continue;
                     }
-                    // string.Equals is ordinal and case-sensitive. For example, a session server
-                    // "srv\\inst" with database "Sales" matches "Data Source=srv\\inst;Initial
-                    // Catalog=Sales", but not "Data Source=SRV\\inst;Initial Catalog=Sales".
+                    // An exact match ends the search at once, even when an equivalent connection
+                    // was found at a lower index.
                     if ((cs.Session.ServerName.Equals(connBuilder.DataSource)) && (cs.Session.DatabaseName.Equals(connBuilder.InitialCatalog)))
                     {
                         return ec;
                     }
-                }
-            }
-
-            return null;
+                    // Only the server may be spelled differently. The database comparison stays
+                    // case-sensitive, because a server with a case-sensitive collation can hold
+                    // both "Sales" and "sales".
+                    if ((equivalentConnection == null)
+                        && string.Equals(cs.Session.DatabaseName, connBuilder.InitialCatalog)
+                        && IsSameServer(cs.Session.ServerName, connBuilder.DataSource))
+                    {
+                        equivalentConnection = ec;
+                    }
+                }
+            }
+
+            return equivalentConnection;
+        }
+
+        /// <summary>
+        /// Tells whether two Data Source values reach the same server. For example, "srv" and
+        /// "tcp:SRV,1433" do, while "srv" and "srv\inst" do not. Values that cannot be taken apart,
+        /// such as a full pipe path, are the same only when their texts agree apart from case.
+        /// </summary>
+        private static bool IsSameServer(string firstDataSource, string secondDataSource)
+        {
+            ServerAddress firstAddress = ServerAddress.Parse(firstDataSource);
+            ServerAddress secondAddress = ServerAddress.Parse(secondDataSource);
+            if ((firstAddress == null) || (secondAddress == null))
+            {
+                return string.Equals(firstDataSource, secondDataSource, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return firstAddress.IsSameAs(secondAddress);
         }
 
         /// <summary>
@@ -331,5 +365,136 @@
         /// Shared by GetConnectedServers, which writes it, and ServerVersion, which reads it.
         /// </summary>
         private static object m_serverVersion;
+
+        /// <summary>
+        /// The parts of a Data Source value that decide which server it reaches, read from the form
+        /// [protocol:]host[\instance][,port].
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private const int DefaultPort = 1433;
+
+            private const string LocalHost = ".";
+
+            // These prefixes choose the way to a server, not the server. "admin:" is left out on
+            // purpose, because it opens the dedicated administrator connection.
+            private static readonly string[] TransportPrefixes = { "tcp:", "np:", "lpc:" };
+
+            private static readonly string[] LocalHostAliases = { LocalHost, "(local)", "localhost" };
+
+            private readonly string m_host;
+            private readonly string m_instance;
+            private readonly int? m_port;
+
+            private ServerAddress(string host, string instance, int? port)
+            {
+                m_host = host;
+                m_instance = instance;
+                m_port = port;
+            }
+
+            /// <summary>
+            /// Returns null for a value that does not have the expected form. It never throws, so
+            /// one odd connection cannot end a search through all of them.
+            /// </summary>
+            internal static ServerAddress Parse(string dataSource)
+            {
+                if (dataSource == null)
+                {
+                    return null;
+                }
+
+                string host = RemoveTransportPrefix(dataSource.Trim());
+                // A full pipe path such as \\srv\pipe\sql\query has no host\instance form.
+                if (host.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int? port = null;
+                int commaIndex = host.LastIndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    int portValue;
+                    if (!Int32.TryParse(host.Substring(commaIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portValue))
+                    {
+                        return null;
+                    }
+                    port = portValue;
+                    host = host.Substring(0, commaIndex);
+                }
+
+                string instance = null;
+                int slashIndex = host.IndexOf('\\');
+                if (slashIndex >= 0)
+                {
+                    instance = host.Substring(slashIndex + 1).Trim();
+                    host = host.Substring(0, slashIndex);
+                }
+
+                host = host.Trim();
+                if ((host.Length == 0) || ((instance != null) && (instance.Length == 0)))
+                {
+                    return null;
+                }
+
+                if (port.HasValue)
+                {
+                    // An explicit port is used as it is, and the instance name has no say.
+                    instance = null;
+                }
+                else if (instance == null)
+                {
+                    port = DefaultPort;
+                }
+
+                return new ServerAddress(NormalizeHost(host), instance, port);
+            }
+
+            /// <summary>
+            /// A named instance without a port never equals an address with one, because the port
+            /// of a named instance is not known here.
+            /// </summary>
+            internal bool IsSameAs(ServerAddress other)
+            {
+                return string.Equals(m_host, other.m_host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(m_instance, other.m_instance, StringComparison.OrdinalIgnoreCase)
+                    && (m_port == other.m_port);
+            }
+
+            private static string RemoveTransportPrefix(string dataSource)
+            {
+                foreach (string prefix in TransportPrefixes)
+                {
+                    if (dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataSource.Substring(prefix.Length).Trim();
+                    }
+                }
+
+                return dataSource;
+            }
+
+            // Every name of this machine becomes "."; any other host is kept as written.
+            private static string NormalizeHost(string host)
+            {
+                foreach (string alias in LocalHostAliases)
+                {
+                    if (host.Equals(alias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return LocalHost;
+                    }
+                }
+
+                IPAddress address;
+                bool isLoopback = IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+                if (isLoopback || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LocalHost;
+                }
+
+                return host;
+            }
+        }
     }
 }
